The call list shows each entry's location, number and next call time, but the rows stay in the order they were loaded. On a site with many locations it is hard to find one entry, or to see which calls are due next, before choosing what to force. Clicking a column heading should sort that tab by that column, and clicking it again should reverse the order. The next call time must sort chronologically, not by its displayed text. The two tabs sort independently, and the list still opens in its present order.

The form gives each list three columns, Location, Number and NextCallTime, and offers no way to reorder them. The constructor positions the form and stores the parent, but it attaches nothing to either list view, so as far as this form is concerned a click on a heading does nothing. The rows stay in the order they were added, which is probably the order in which the scheduler holds them. That order means little to someone looking for one location or for the next call due.

The obvious shortcut is to let the list view sort by its own text. That would be tolerable for the location, but it is wrong for the column that matters most here. The third cell is built as timeString, a space, then dateString, so the text begins with the time of day. Sorting those strings groups entries by clock time regardless of the day.

Take two entries, one due at 14:05 on 1 March and one due at 09:30 on 2 March, and assume a 24-hour display. At present they appear in whatever order they were loaded, and a click on the heading changes nothing. A plain text sort would put the 09:30 entry first, because "0" comes before "1", although it is due almost a day later. Comparing the underlying callOutNextCallTimeTicks values puts the 1 March entry first, which is the answer the user wants.

So the tick value has to travel with the row. SubItems.Add returns the subitem it creates, and a subitem has a Tag, so I store the long there as each next call time cell is added. The displayed text stays exactly as it is. Parsing the text back into a date would be the alternative, but it would depend on the format that the conversion helpers choose and would lose any precision the text leaves out. Rebuilding the rows from the call list on every click would also work, but entries could have moved on in the meantime and the selection would be lost.

For the comparison I add a small private class, CallListSorter, that implements IComparer for ListViewItem. It holds the column and the direction. For the time column it compares the two longs, and for the other two it compares the cell text ignoring case. I treat the number as text on purpose: a telephone number is a dial string, not a quantity, and leading zeros or separators in it would make a numeric comparison misleading. I nest the class inside the form because nothing else needs it, and because the form designer expects the form to be the first class in its file.

Ties need a decision, since several entries can probably share one next call time. The scheduler's list also uses 0 as a starting value for that field, so equal values are not far-fetched. When the chosen column compares equal, the sorter falls back to the location name. That fallback always runs in ascending order, because I reverse only the main comparison. With "Mill" and "Dam" holding the same ticks, both directions show Dam before Mill, so the two rows do not swap for no reason when the user reverses the column. Entries equal in location as well compare as equal, and I leave their relative order open. An entry still at 0 simply sorts to the front in ascending order.

One click handler serves both lists. It takes the list from the sender and looks at the sorter that list already has. If there is one and it belongs to the clicked column, the direction flips; in every other case the order starts ascending. Assigning a new sorter makes the list view sort at once, so no separate call is needed. Keeping the state in the list's own ListViewItemSorter means the form needs no extra fields, and sorting the PSTN tab cannot disturb the Direct tab.

Where to subscribe matters. The Load handler looks convenient, but the comment above the PSTN Clear call speaks of columns being added again on every load, so loading more than once has to be allowed for. A second subscription would run the handler twice per click and flip the direction twice, so a repeated click would appear to do nothing. The constructor runs once per form, so I attach both events there, which also leaves the designer-generated method alone.

Loading again raises a second problem. The time cell is attached to a row that already exists, so there is a moment when a row has no third cell. If a sorter from an earlier click were still in place while the list is refilled, it could be asked to compare such a row and fail on the missing cell. I therefore set ListViewItemSorter to null right after Clear in both load methods. This also guarantees that every load starts in the present order until the user clicks a heading, so nothing changes for someone who never sorts.

Force Call needs a check rather than a change. Sorting moves rows, so it must identify entries by what the row says and not by a remembered position. I expect selection to stay with the row when the list view sorts, and the location text moves with its row too, so choosing entries, sorting and then forcing should still act on the same ones. I also rely on the custom list view raising the standard ColumnClick event, which it probably does as a descendant of ListView.

A test can drive CallListSorter through the form with a few rows. It should pin down the two March entries in both directions, location order with mixed case such as "dam" and "Mill", and the tie that keeps Dam before Mill in either direction. It should also check that moving to another column starts ascending again, even after the previous column was reversed.

Two further cases are worth covering by hand or in a form test. One is sorting one tab and confirming that the other keeps its order. The other is sorting by next call time, loading the same form again and confirming that it fills without an exception and in its initial order. The captions need no attention, because I add no visible text and no sort marker in the headings, which keeps the localized strings as they are.

@@ -80,6 +80,10 @@
 			this.ShowInTaskbar = false;
 
             parentForm = parent;
+
+            // Attached here rather than on load, so that a repeated load cannot attach them twice.
+            this.pstnCallListListViewEx.ColumnClick += new ColumnClickEventHandler(this.callList_ColumnClick);
+            this.directCallListListViewEx.ColumnClick += new ColumnClickEventHandler(this.callList_ColumnClick);
 		}
 
 		/// <summary>
@@ -127,6 +131,9 @@
             // Clear removes the columns as well as the items, so the three columns are added again
             // on every load.
             this.pstnCallListListViewEx.Clear();
+            // Rows are added before their subitems, so a sorter kept from an earlier load could
+            // meet an incomplete row while the list is being filled.
+            this.pstnCallListListViewEx.ListViewItemSorter = null;
             this.pstnCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.Location), 200, HorizontalAlignment.Left);
             this.pstnCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.Number), 150, HorizontalAlignment.Left);
             this.pstnCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.NextCallTime), 150, HorizontalAlignment.Left);
@@ -155,7 +162,8 @@
                     TimeCoversions.TicksToDateString(listItem.callOutNextCallTimeTicks,out dateString);
                     TimeCoversions.TicksToTimeString(listItem.callOutNextCallTimeTicks,out timeString,true,false,true);
                     dateTimeString = timeString + " " + dateString;
-                    item.SubItems.Add(dateTimeString);
+                    // The ticks are kept with the text so that the column can be sorted by time.
+                    item.SubItems.Add(dateTimeString).Tag = listItem.callOutNextCallTimeTicks;
                 }
             }
 
@@ -167,6 +175,7 @@
         private void LoadDirectCallList()
         {
             this.directCallListListViewEx.Clear();
+            this.directCallListListViewEx.ListViewItemSorter = null;
             this.directCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.Location), 200, HorizontalAlignment.Left);
             this.directCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.Number), 150, HorizontalAlignment.Left);
             this.directCallListListViewEx.Columns.Add(WordFiles.Words.GetTextPrompt((int)textIndex.NextCallTime), 150, HorizontalAlignment.Left);
@@ -191,7 +200,7 @@
                     TimeCoversions.TicksToDateString(listItem.callOutNextCallTimeTicks,out dateString);
                     TimeCoversions.TicksToTimeString(listItem.callOutNextCallTimeTicks,out timeString,true,false,true);
                     dateTimeString = timeString + " " + dateString;
-                    item.SubItems.Add(dateTimeString);
+                    item.SubItems.Add(dateTimeString).Tag = listItem.callOutNextCallTimeTicks;
                 }
             }
         }
@@ -262,6 +271,69 @@
 		{
 			this.Close();
 		}
+
+        /// <summary>
+        /// Sorts the clicked list by the clicked column. Clicking the same column again reverses
+        /// the order. The state is kept in each list's own sorter, so the tabs are independent.
+        /// </summary>
+        private void callList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            CustomListView.ListViewEx listView = (CustomListView.ListViewEx)sender;
+            CallListSorter sorter = listView.ListViewItemSorter as CallListSorter;
+            bool ascending = true;
+
+            if (sorter != null && sorter.Column == e.Column)
+            {
+                ascending = !sorter.Ascending;
+            }
+
+            // Assigning a new sorter sorts the list at once.
+            listView.ListViewItemSorter = new CallListSorter(e.Column, ascending);
+        }
+
+        /// <summary>
+        /// Orders call list rows by one column; rows equal in that column are ordered by location.
+        /// </summary>
+        private class CallListSorter : System.Collections.IComparer
+        {
+            private const int nextCallTimeColumn = 2;
+
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public CallListSorter(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result;
+
+                if (Column == nextCallTimeColumn)
+                {
+                    // The text starts with the time of day, so the ticks in Tag are compared.
+                    long firstTicks = (long)first.SubItems[Column].Tag;
+                    long secondTicks = (long)second.SubItems[Column].Tag;
+                    result = firstTicks.CompareTo(secondTicks);
+                }
+                else
+                {
+                    result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, true);
+                }
+
+                if (result == 0)
+                {
+                    // Always ascending, so equal rows do not swap when the column is reversed.
+                    return string.Compare(first.Text, second.Text, true);
+                }
+
+                return Ascending ? result : -result;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
